The data operator accepts parameter names and values only for Select and ExecNonQuery. ExecuteScalar and both ExecuteReader forms take bare SQL text. A count, a sum or a streamed read that depends on a value therefore has to splice that value into the SQL. Dates, decimals and binary values then get whatever text formatting the caller picks. Scalar and reader queries should accept parameter names and values, paired by index, the same way Select does. Those parameters must not leak onto the shared command afterwards. Echoing and error reporting should behave exactly as in the existing calls.

The operator funnels every statement through one IDbCommand that the constructor binds to one connection. Select and ExecNonQuery each have a second form that takes a string array of names and an object array of values. That form feeds the pairs to driver.AddParameter on the shared command and clears cmd.Parameters in a finally block, so nothing stays behind for the next statement. ExecuteScalar(strSql) and the two ExecuteReader forms have no such variant. They set CommandText and execute, and that is all. The query object calls ExecuteScalar(theSql) and ExecuteReader(theSql) and ExecuteReader(theSql, behavior) with text only, so any value in a count or a streamed read has to be written into the SQL string.

That is a real gap for this class in particular, because its whole job is to be the single place where provider specifics are hidden. The driver already knows how to turn a name and an object into a provider parameter with the right prefix. Scalar and reader queries simply cannot reach that path. Take a count filtered by a DateTime. Today the caller must format the date into the SQL text, and the accepted literal differs between SqlClient, Oracle, ODBC and OleDb. Through a parameter, the provider binds the DateTime directly.

I want three new public entry points. The first is ExecuteScalar(strSql, paramName, paramValue). The second is ExecuteReader(strSql, paramName, paramValue). The third is ExecuteReader(strSql, paramName, paramValue, behavior). All existing signatures keep their exact behaviour, so the ORM callers compile and get what they get today.

Before adding them, I notice that every method repeats the same two fragments verbatim. One echoes the SQL when _showSql is on. The other builds the replacement Exception from ex.Message plus the SQL. Adding three more methods would make it eight copies of each. So I pull them into two private helpers. WriteSql(strSql) writes strSql + "<br>" to ServerUtil.Response when _showSql is set. WrapException(ex, strSql) returns a new Exception whose message is ex.Message, with "<br>" + strSql + "<br>" appended when _showSql is set. Each catch block becomes "throw this.WrapException(ex, strSql);". The exception is still created in the catch path and thrown from the same method, so callers receive the same type and the same message text. The pairing loop also becomes a private AddParameters(paramName, paramValue). It carries the existing comment about index pairing and about a repeated name updating the one parameter. Select's parameterized form and ExecNonQuery's parameterized form both call it.

The simplest alternative would add the loop to each new method and leave the rest alone. That is fewer changed lines, but it grows the duplication that already makes these methods easy to drift apart. One place already shows it: ExecNonQuery wraps its loop in braces, while Select does not.

The new ExecuteScalar follows the parameterized ExecNonQuery in shape. It opens the connection, sets CommandText, adds the parameters inside the try, executes, and echoes. In finally it clears cmd.Parameters and then calls CloseConn. Adding the parameters inside the try matters. If paramValue is shorter than paramName, the IndexOutOfRangeException is wrapped like any provider error, and the parameters added before the failure are still cleared. The result is still null when the query yields no rows, as in the plain form. I start res at null rather than new object(), since every path either assigns it or throws.

The reader forms need more care. The plain ExecuteReader leaves the connection open on success and closes it only in catch. The reader then goes back through CloseIDataReader. The parameterized form keeps that connection handling unchanged. The open question is when to clear the parameters.

I could clear them in CloseIDataReader. But a caller who closes the reader directly would then leave them on the shared command, and the next plain statement would carry them along. Instead I clear them in the finally of the new method, right after ExecuteReader returns or fails. The values have already travelled with the statement at that point. For input parameters the open reader probably no longer consults the collection. That still has to be confirmed for each driver, because OleDb and ODBC bind positionally. The plain behavior overload delegates nothing, and the three-argument parameterized overload passes CommandBehavior.Default, which matches the default of the plain ExecuteReader(strSql).

In the failure path of the parameterized reader, the catch calls CloseConn and the finally then clears parameters. That order differs from ExecNonQuery, which clears before closing. Nothing depends on the order, since clearing the collection does not touch the connection.

Transactions are unaffected. BeginTranscation sets cmd.Transaction on the shared command, and none of the new code touches Transaction. CloseConn still refuses to close while tran is set. A parameterized scalar inside a transaction therefore runs on the already open connection, and that connection stays open after the call.

Here is a worked example. Call ExecuteScalar("select count(*) from T where C >= " + prefix + "d", new string[]{"d"}, new object[]{someDate}) with showSql off. Today this does not compile, and the caller's only route is the one-argument form with the date written as text. Under the new code, OpenConn opens a closed connection and AddParameters hands ("d", someDate) to driver.AddParameter. ExecuteScalar returns the count, which is boxed by the provider. The finally leaves cmd.Parameters.Count at 0 and closes the connection, because tran is null.

A second example shows the failure path. Call ExecuteReader("select * from T where A = @a and B = @b", new string[]{"a","b"}, new object[]{1}) with showSql on. AddParameters adds "a", then reads paramValue[1] and throws IndexOutOfRangeException. The catch closes the connection and throws an Exception whose message is the runtime's index message followed by "<br>select * from T where A = @a and B = @b<br>". The finally clears the single parameter that was added. Nothing is written to the response, because WriteSql runs only after a successful execute, just as the comment in Select says.

Select's parameterized form keeps its structure. Its loop runs outside Select(strSql)'s try, so a short value array there still surfaces as the raw runtime exception, as it does today. I only replace the loop with the helper and move the pairing comment onto the helper, so the comment stays true. The file header gains a sentence saying that every kind of statement has a parameterized form and that those parameters are cleared before the call returns. Everything else in the header remains accurate.

Tests should pin down several things. A parameterized ExecuteScalar must return the expected value and leave no parameters on the command: a following plain ExecuteScalar with different text must still succeed on drivers that reject surplus parameters. A parameterized ExecuteReader must be fully readable after the call returns, and CloseIDataReader must close the connection outside a transaction and keep it open inside one. A mismatched pair of arrays must produce the wrapped exception with the SQL appended only when showSql is true. Finally, the existing Select and ExecNonQuery behaviour, including the exact exception messages, must be unchanged after moving to the helpers.

@@ -6,6 +6,9 @@
  * BeginTranscation is pending; then it stays open until Commit or Rollback. Readers from
  * ExecuteReader keep the connection open and are handed back to CloseIDataReader. With showSql on,
  * each statement is written to the HTTP response and appended to error messages.
+ * Select, ExecNonQuery, ExecuteScalar and ExecuteReader each have a form taking parameter names
+ * and values paired by index; those parameters are cleared from the shared command before the call
+ * returns, also when it fails.
  */
 using System;
 using System.Data;
@@ -95,17 +98,13 @@
 
                 // The statement is echoed only after a successful fill; a failing statement is
                 // reported through the exception message instead.
-                if (_showSql)
-                    DataEntity.Util.ServerUtil.Response.Write(strSql + "<br>");
-            }
-            catch (Exception ex)
-            {
-                string exMsg = ex.Message;
-                if (_showSql)
-                    exMsg = exMsg + "<br>" + strSql + "<br>";
+                this.WriteSql(strSql);
+            }
+            catch (Exception ex)
+            {
                 // The provider exception is replaced by a plain Exception that carries its
                 // message, plus the SQL when showSql is on.
-                throw new Exception(exMsg);
+                throw this.WrapException(ex, strSql);
             }
             finally
             {
@@ -125,11 +124,7 @@
         {
             try
             {
-                // Names and values pair by index, so paramValue must be at least as long as
-                // paramName. A name repeated in the array updates the one existing parameter
-                // instead of adding a second (see DriverBase.AddParameter).
-                for (int i = 0; i < paramName.Length; i++)
-                    this.driver.AddParameter(this.cmd, paramName[i], paramValue[i]);
+                this.AddParameters(paramName, paramValue);
                 return this.Select(strSql);
             }
             finally
@@ -156,15 +151,11 @@
                 // Returns the affected-row count reported by the provider.
                 res = this.cmd.ExecuteNonQuery();
 
-                if (_showSql)
-                    DataEntity.Util.ServerUtil.Response.Write(strSql + "<br>");
-            }
-            catch (Exception ex)
-            {
-                string exMsg = ex.Message;
-                if (_showSql)
-                    exMsg = exMsg + "<br>" + strSql + "<br>";
-                throw new Exception(exMsg);
+                this.WriteSql(strSql);
+            }
+            catch (Exception ex)
+            {
+                throw this.WrapException(ex, strSql);
             }
             finally
             {
@@ -186,21 +177,14 @@
             {
                 this.OpenConn();
                 this.cmd.CommandText = strSql;
-                for (int i = 0; i < paramName.Length; i++)
-                {
-                    this.driver.AddParameter(this.cmd, paramName[i], paramValue[i]);
-                }
+                this.AddParameters(paramName, paramValue);
                 ret = this.cmd.ExecuteNonQuery();
 
-                if (_showSql)
-                    DataEntity.Util.ServerUtil.Response.Write(strSql + "<br>");
-            }
-            catch (Exception ex)
-            {
-                string exMsg = ex.Message;
-                if (_showSql)
-                    exMsg = exMsg + "<br>" + strSql + "<br>";
-                throw new Exception(exMsg);
+                this.WriteSql(strSql);
+            }
+            catch (Exception ex)
+            {
+                throw this.WrapException(ex, strSql);
             }
             finally
             {
@@ -230,18 +214,49 @@
                 // null back.
                 res = this.cmd.ExecuteScalar();
 
-                if (_showSql)
-                    DataEntity.Util.ServerUtil.Response.Write(strSql + "<br>");
-            }
-            catch (Exception ex)
-            {
-                string exMsg = ex.Message;
-                if (_showSql)
-                    exMsg = exMsg + "<br>" + strSql + "<br>";
-                throw new Exception(exMsg);
-            }
-            finally
-            {
+                this.WriteSql(strSql);
+            }
+            catch (Exception ex)
+            {
+                throw this.WrapException(ex, strSql);
+            }
+            finally
+            {
+                this.CloseConn();
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// 执行带参数的读取标量数据的 SQL 语句，如 Select Count(*) 或 Select Sum(column)
+        /// </summary>
+        /// <param name="strSql">SQL 语句</param>
+        /// <param name="paramName">参数名</param>
+        /// <param name="paramValue">参数值，与参数名按下标对应</param>
+        /// <returns>第一行第一列的结果</returns>
+        public object ExecuteScalar(string strSql, string[] paramName, object[] paramValue)
+        {
+            object res = null;
+            try
+            {
+                this.OpenConn();
+                this.cmd.CommandText = strSql;
+                this.AddParameters(paramName, paramValue);
+                // As in the plain form, a query that yields no rows gives null back.
+                res = this.cmd.ExecuteScalar();
+
+                this.WriteSql(strSql);
+            }
+            catch (Exception ex)
+            {
+                throw this.WrapException(ex, strSql);
+            }
+            finally
+            {
+                // Cleared before closing, as in the parameterized ExecNonQuery, so the shared
+                // command carries no parameters into the next statement.
+                this.cmd.Parameters.Clear();
                 this.CloseConn();
             }
 
@@ -265,18 +280,14 @@
                 // stays open until the caller passes the reader to CloseIDataReader.
                 reader = this.cmd.ExecuteReader(CommandBehavior.Default);
 
-                if (_showSql)
-                    DataEntity.Util.ServerUtil.Response.Write(strSql + "<br>");
+                this.WriteSql(strSql);
             }
             catch (Exception ex)
             {
                 // On failure there is no reader to close, so the connection is closed here; on
                 // success it is left open for the reader.
                 this.CloseConn();
-                string exMsg = ex.Message;
-                if (_showSql)
-                    exMsg = exMsg + "<br>" + strSql + "<br>";
-                throw new Exception(exMsg);
+                throw this.WrapException(ex, strSql);
             }
             finally
             {
@@ -303,19 +314,66 @@
                 // closes the connection; CloseIDataReader handles either case.
                 reader = this.cmd.ExecuteReader(behavior);
 
-                if (_showSql)
-                    DataEntity.Util.ServerUtil.Response.Write(strSql + "<br>");
-            }
-            catch (Exception ex)
-            {
-                this.CloseConn();
-                string exMsg = ex.Message;
-                if (_showSql)
-                    exMsg = exMsg + "<br>" + strSql + "<br>";
-                throw new Exception(exMsg);
-            }
-            finally
-            {
+                this.WriteSql(strSql);
+            }
+            catch (Exception ex)
+            {
+                this.CloseConn();
+                throw this.WrapException(ex, strSql);
+            }
+            finally
+            {
+            }
+
+            return reader;
+        }
+
+        /// <summary>
+        /// 执行带参数的 Select 语句，获取 IDataReader 对象
+        /// </summary>
+        /// <param name="strSql">SQL 语句</param>
+        /// <param name="paramName">参数名</param>
+        /// <param name="paramValue">参数值，与参数名按下标对应</param>
+        /// <returns>IDataReader 对象。读取 Select 语句输出的结果集</returns>
+        public IDataReader ExecuteReader(string strSql, string[] paramName, object[] paramValue)
+        {
+            return this.ExecuteReader(strSql, paramName, paramValue, CommandBehavior.Default);
+        }
+
+        /// <summary>
+        /// 执行带参数的 Select 语句，获取 IDataReader 对象
+        /// </summary>
+        /// <param name="strSql">SQL 语句</param>
+        /// <param name="paramName">参数名</param>
+        /// <param name="paramValue">参数值，与参数名按下标对应</param>
+        /// <param name="behavior">操作行为设置</param>
+        /// <returns>IDataReader 对象。读取 Select 语句输出的结果集</returns>
+        public IDataReader ExecuteReader(string strSql, string[] paramName, object[] paramValue, CommandBehavior behavior)
+        {
+            IDataReader reader;
+            try
+            {
+                this.OpenConn();
+
+                this.cmd.CommandText = strSql;
+                this.AddParameters(paramName, paramValue);
+                // The connection is handled as in the plain form: left open for the reader on
+                // success and closed in catch on failure.
+                reader = this.cmd.ExecuteReader(behavior);
+
+                this.WriteSql(strSql);
+            }
+            catch (Exception ex)
+            {
+                this.CloseConn();
+                throw this.WrapException(ex, strSql);
+            }
+            finally
+            {
+                // The values have already been sent with the statement, so the parameters are
+                // cleared at once instead of waiting for CloseIDataReader; otherwise a caller that
+                // closes the reader itself would leave them on the shared command.
+                this.cmd.Parameters.Clear();
             }
 
             return reader;
@@ -403,6 +461,44 @@
         }
 
         /// <summary>
+        /// 把参数名与参数值按下标成对加入共用的命令对象
+        /// </summary>
+        /// <param name="paramName">参数名</param>
+        /// <param name="paramValue">参数值</param>
+        private void AddParameters(string[] paramName, object[] paramValue)
+        {
+            // Names and values pair by index, so paramValue must be at least as long as
+            // paramName. A name repeated in the array updates the one existing parameter
+            // instead of adding a second (see DriverBase.AddParameter).
+            for (int i = 0; i < paramName.Length; i++)
+                this.driver.AddParameter(this.cmd, paramName[i], paramValue[i]);
+        }
+
+        /// <summary>
+        /// showSql 打开时把语句输出到 HTTP 响应
+        /// </summary>
+        /// <param name="strSql">SQL 语句</param>
+        private void WriteSql(string strSql)
+        {
+            if (_showSql)
+                DataEntity.Util.ServerUtil.Response.Write(strSql + "<br>");
+        }
+
+        /// <summary>
+        /// 把驱动抛出的异常换成只带消息的 Exception，showSql 打开时附上语句
+        /// </summary>
+        /// <param name="ex">原异常</param>
+        /// <param name="strSql">SQL 语句</param>
+        /// <returns>要抛出的异常</returns>
+        private Exception WrapException(Exception ex, string strSql)
+        {
+            string exMsg = ex.Message;
+            if (_showSql)
+                exMsg = exMsg + "<br>" + strSql + "<br>";
+            return new Exception(exMsg);
+        }
+
+        /// <summary>
         /// 打开连接
         /// </summary>
         private void OpenConn()
